Root menu buttons can end up looking the opposite of what the menu last asked for. If a show request is still waiting in the animator when the button is told to hide, both requests stay queued, so the button can slide away and pop straight back, or flash up before it disappears. Selecting and deselecting have the same problem. The most recent request should win within each of these two pairs, so that quick navigation leaves every button in the right look. Hover highlighting, and requests from different pairs made together, should behave as they do now.

The four animation methods for showing, hiding, selecting and deselecting each do one thing today: they call SetTrigger on the AnimatorBinder with their own name. None of them looks at what was asked before. That is fine as long as every trigger is used up before the next one arrives, but nothing in these methods makes sure of it.

The cause lies in how Unity treats triggers. A trigger is a flag that stays set until some transition consumes it. If the animator is in a state with no transition listening for Show, the Show flag does not fade away; it waits. Show and Hide are two separate flags, so setting Hide does nothing to a waiting Show. The same holds for Select and Deselect.

Take a button that is already on screen and gets PlayShowAnim once more. Assuming the shown state has no transition on Show, which is probably how the controller is built, the flag stays set. Then PlayHideAnim runs. Under the present lines the animator now holds Show set and Hide set. It takes Hide, reaches the hidden state, finds Show still waiting and brings the button back. With the new behaviour PlayHideAnim clears Show first, so the animator holds only Hide, and the button goes away and stays away.

The second case is a fast select and deselect. PlaySelectAnim and StopSelectAnim run before the animator has had a chance to update. Today that leaves Select and Deselect both set, so an unselected button plays its selection and then undoes it, a visible flicker for a request that was already withdrawn. Afterwards only Deselect is set, and the unselected button has nothing to play. That Deselect may then wait unused, but the next PlaySelectAnim clears it before setting Select, so it cannot cancel the later selection.

The file already has the right tool, because the reset code calls ResetTrigger for all four names. What is missing is using it at the moment a contrary request is made. I want a small private method that takes the trigger to fire and its opposite, clears the opposite and then sets the wanted one. All four methods go through it, so the rule is stated once and each method only says which pair it belongs to.

Calling the existing full reset at the start of each method is the tempting shortcut, and I reject it. It clears every trigger and also sets Hover to false. A menu may well select a button and hide it in quick succession, and a full reset inside the hide would swallow the pending Select. It would also drop the highlight from a button the pointer is resting on whenever it is selected. Clearing only the direct opposite leaves the other pair and the Hover flag alone.

I also considered remembering the current look in fields, say whether the button is shown, and ignoring requests that repeat it. That puts a second copy of the animator's state in the script, and the two can drift apart. RootMenuView reaches through AnimatorBinder to the Animator itself, so the script is not the only route to it. Clearing the opposite flag needs no memory, and a repeated request still sets its trigger just as it does now.

There is one condition to respect. The reset code only touches the triggers when the binder's CommandExecutable is true, whereas the SetTrigger calls are made without asking. I keep both habits: the opposite is cleared only under that check, and the wanted trigger is set regardless. When commands cannot run, a request therefore does what it does today, including leaving an older opposite in place. I would rather accept that than call ResetTrigger in a situation the file has so far avoided.

With pairs, each trigger name has to be written in several places: where it is fired, where it is cleared as an opposite, and in the reset. A misspelt opposite would compile and simply fail to clear anything useful, which is hard to spot in a running menu. So I give the four trigger names constants, grouped by pair, and use them in the reset as well. The strings keep their exact values because the animator controller depends on them. Hover is a bool with no opposite, so its calls stay as they are.

For callers, the method names and signatures do not change. RootMenuView calls PlayShowAnim on several buttons and then waits on a WaitForAnimTransition for some of them; Show is still set on every such call, so those lines keep compiling and keep asking for the same animation. What differs is a contrary request that has not been consumed yet. Code that deliberately fires Hide and Show back to back to replay the entrance would now get only the Show. I doubt anything does that, but the view's transitions are worth checking for it, since a wait there could depend on a transition that no longer happens.

Two comments need care. The remark on StopSelectAnim says it fires Deselect rather than resetting Select, and that becomes half wrong: Deselect still fires, but a waiting Select is now withdrawn too. The reason for the separate trigger still holds, since a selection that has already played has to be animated back, and clearing a flag cannot do that. The description at the top of the file lists the triggers and should also say that they work in pairs where the later request wins.

A test should read the trigger flags on the animator before it updates. After PlayShowAnim and then PlayHideAnim, Hide should be set and Show clear, and the reverse order should give the reverse result. Select and Deselect deserve the same two checks. A further case should call PlaySelectAnim and then PlayHideAnim and expect both Select and Hide to be set, which guards against someone widening the clearing later. Last, with Hover true, any of the four calls should leave it true.

@@ -3,7 +3,9 @@
  * HoverableButton, ties hover enter and exit to the Hover animator flag, and forwards clicks to
  * RootMenuView.OnButtonClicked with this button's type. It also creates the AnimatorBinder that
  * every animation method uses. Show, Hide, Select and Deselect are triggers, while Hover is a
- * bool.
+ * bool. The triggers form two opposite pairs, Show/Hide and Select/Deselect. Within a pair the
+ * latest request wins: firing one trigger withdraws the other if it is still waiting. The pairs
+ * do not affect each other, and neither of them touches Hover.
  */
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -28,6 +30,17 @@
         /// </summary>
         [SerializeField]
         RootMenuButtonType _buttonType = RootMenuButtonType.Manage;
+
+        // Trigger names as they are spelled in the animator controller, grouped by opposite pair.
+        // ResetAnimatorParams clears all four.
+
+        // Whether the button is on screen.
+        const string ShowTrigger = "Show";
+        const string HideTrigger = "Hide";
+
+        // Whether the button is the chosen one.
+        const string SelectTrigger = "Select";
+        const string DeselectTrigger = "Deselect";
 
         HoverableButton _button;
         Animator _animator;
@@ -69,10 +82,10 @@
         {
             if(AnimatorBinder.CommandExecutable)
             {
-                AnimatorBinder.ResetTrigger("Select");
-                AnimatorBinder.ResetTrigger("Deselect");
-                AnimatorBinder.ResetTrigger("Show");
-                AnimatorBinder.ResetTrigger("Hide");
+                AnimatorBinder.ResetTrigger(SelectTrigger);
+                AnimatorBinder.ResetTrigger(DeselectTrigger);
+                AnimatorBinder.ResetTrigger(ShowTrigger);
+                AnimatorBinder.ResetTrigger(HideTrigger);
                 AnimatorBinder.SetBool("Hover", false);
             }
         }
@@ -82,14 +95,22 @@
             view.OnButtonClicked(ButtonType);
         }
 
+        /// <summary>
+        /// Hides the button. A Show that has not played yet is withdrawn, so the button does not
+        /// come back by itself.
+        /// </summary>
         public void PlayHideAnim()
         {
-            AnimatorBinder.SetTrigger("Hide");
+            FireTrigger(HideTrigger, ShowTrigger);
         }
         
+        /// <summary>
+        /// Shows the button. A Hide that has not played yet is withdrawn, so the button does not
+        /// vanish again.
+        /// </summary>
         public void PlayShowAnim()
         {
-            AnimatorBinder.SetTrigger("Show");
+            FireTrigger(ShowTrigger, HideTrigger);
         }
 
         public void PlayHoverAnim()
@@ -102,17 +123,40 @@
             AnimatorBinder.SetBool("Hover", false);
         }
 
+        /// <summary>
+        /// Plays the selection. A Deselect that has not played yet is withdrawn, so it cannot undo
+        /// the new selection.
+        /// </summary>
         public void PlaySelectAnim()
         {
-            AnimatorBinder.SetTrigger("Select");
+            FireTrigger(SelectTrigger, DeselectTrigger);
         }
 
         /// <summary>
-        /// Stopping the selection fires its own trigger, Deselect, rather than resetting Select.
+        /// Stopping the selection fires its own trigger, Deselect, because a selection that has
+        /// already played must be animated back. A Select that has not played yet is withdrawn.
         /// </summary>
         public void StopSelectAnim()
         {
-            AnimatorBinder.SetTrigger("Deselect");
+            FireTrigger(DeselectTrigger, SelectTrigger);
+        }
+
+        /// <summary>
+        /// Fires one trigger of an opposite pair after withdrawing the other one. The opposite is
+        /// only cleared when the binder reports that commands can run; the trigger itself is
+        /// always set.
+        /// </summary>
+        /// <param name="trigger">The trigger to fire.</param>
+        /// <param name="opposite">The trigger that would undo it.</param>
+        private void FireTrigger(string trigger, string opposite)
+        {
+            // The animator keeps a trigger set until a transition consumes it, so a leftover
+            // opposite could play right after this one.
+            if(AnimatorBinder.CommandExecutable)
+            {
+                AnimatorBinder.ResetTrigger(opposite);
+            }
+            AnimatorBinder.SetTrigger(trigger);
         }
     }
 }
